Every item of a closed order becomes a sale line on the cheque, including items that were given away and whose discounted sum is exactly zero. Some venues want those complimentary lines left off the receipt, because they carry no amount and only make the cheque longer. The factory should be able to leave out zero-sum items when it is set up to do so. The default must stay as it is today, with every item printed, so the current service registration behaves exactly as before. The receipt total and the payments must not change either way.

Today `Create` turns every element of `pastOrder.Items` into a `ChequeSale` through `_chequeSaleFactory` without looking at it. Whatever the order holds ends up on the cheque, one sale per item. That includes items whose `SumWithDiscounts` is zero: complimentary dishes, or items discounted down to nothing. Nothing in the factory lets a deployment say it does not want those lines printed, so the only way to drop them would be to filter before calling the factory, which every caller would have to repeat.

The setting belongs to the factory itself, because the factory is where an order item becomes a sale line. I want it fixed when the factory is built rather than passed to each `Create` call. `IPastOrderChequeTaskFactory.Create` takes only the `PastOrder`, and changing the interface signature would ripple out to every consumer of it. A mutable property on the class would also be awkward: the factory is registered as a singleton behind the interface, so nobody holding the interface could reach the property anyway, and a shared singleton with a settable switch invites surprises.

So I add a second constructor that takes the two factories plus a `bool skipZeroSumItems`, store it in a readonly `_skipZeroSumItems` field, and let the existing two-argument constructor chain to it with `false`. The existing constructor keeps its exact signature, which matters because the singleton registration `AddSingleton<IPastOrderChequeTaskFactory, PastOrderChequeTaskFactory>()` relies on the container finding a constructor it can satisfy. I make the new constructor `internal`. The container probably only considers public constructors, so it keeps picking the two-argument one and does not have to decide what to do with an unregistered `bool`. Code in the same assembly can still wire the option in later through a factory delegate. The class is internal anyway, so this narrows nothing that was reachable before.

The decision of whether an item is printed goes into a small private `ShouldPrint(PastOrderItem item)`. It returns true when the option is off, and otherwise when `item.SumWithDiscounts != 0`. I compare against the plain literal `0` rather than a typed literal so the check compiles whether the sum is a decimal or a floating type. If the property were nullable, a null sum compares unequal to zero and the item is printed, which is the conservative choice. Only an exact zero is skipped. A negative discounted sum is unusual but still an amount, so it stays on the cheque. Keeping the test in one named method makes the rule easy to find and to tighten later without touching the loop.

In the item loop, a skipped item increments a local `skippedItems` counter and continues. After the loop, if anything was skipped, one `DebugInfo` line states how many items were left out and for which order number, next to the existing debug line about the order. A receipt that is shorter than the order it came from is the first thing someone checking a fiscal document will wonder about, so the log has to explain it.

`ResultSum` needs deliberate thought. It is computed as `items.Sum(i => i.SumWithDiscounts)` over all items, not over the sales list. I could switch it to sum only the printed items. But every skipped item contributes exactly zero, so the total is identical either way. Leaving the expression alone keeps the total visibly tied to the order rather than to whatever filtering happened. I update the comment above the `JObject` to say that skipped items add nothing, so `ResultSum` is the same with or without the option. The payments side is untouched: donation skipping, the cash/card split and `CashPayment` behave as before.

An example: an order has three items with discounted sums 10, 0 and 5.5, and one cash payment of 15.5. Under the current lines, and under the new lines with the option off, `Sales` has three entries, `ResultSum` is 15.5 and `CashPayment` is 15.5. With the option on, `Sales` has two entries (the 10 and the 5.5 items), `ResultSum` is still 15.5, `CashPayment` is still 15.5, and the log records one skipped item.

A second case shows an edge. An order holds a single complimentary item with sum 0 and no payments. Today the cheque has one sale, empty payment lists and a `ResultSum` of 0. With the option on, `Sales` is an empty array and `ResultSum` is 0. This is the same shape the existing comment already describes for an order with no items at all, so downstream code probably copes with it already. That still has to be checked against whatever consumes the task before a deployment turns the option on.

The null-collection handling stays as it is. A null `Items` becomes an empty sequence before the loop, so the filter never sees null. The cashier block, `CreateShiftData` and the property names written into the `JObject` do not change, so the serialized task keeps its shape and only the length of the `Sales` array can differ. The header comment at the top of the file gets a sentence about the option, because it currently says each item becomes a sale, and that is no longer always true.

Tests should pin down several things. With the two-argument constructor, zero-sum items still produce sales. With the option on, an item with sum 0 produces no call to `_chequeSaleFactory.Create`, while a negative and a positive item both do. `ResultSum` is the same with the option on and off for the same order. An order whose items are all zero-sum yields an empty `Sales` array rather than an error. A mock sale factory that counts calls makes the skip observable without depending on what `ChequeSale` serializes to.

I considered also dropping zero-amount payments in the same pass. Payments go through `_chequePaymentFactory` and their amount is only known on the resulting `ChequePayment`, and a zero payment line is a different question from a free item. I leave it out so the option means exactly one thing.

@@ -2,7 +2,8 @@
  * Builds a sale ChequeTask from a closed order. Each item becomes a sale through the sale factory,
  * and each non-donation payment becomes a cash or card payment through the payment factory. Order
  * data, totals and the cashier are then added, and the whole set of properties is turned into the
- * task. CreateShiftData separately derives the shift number and date that go with the task when
+ * task. Items whose discounted sum is exactly zero can optionally be left off the cheque; by default
+ * every item is printed. CreateShiftData separately derives the shift number and date that go with the task when
  * the QR code is made.
  */
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
 
         private readonly IChequePaymentFactory _chequePaymentFactory;
 
+        // When set, items whose discounted sum is exactly zero (complimentary items) get no sale
+        // line on the cheque. Off by default, so every item is printed.
+        private readonly bool _skipZeroSumItems;
+
         public PastOrderChequeTaskFactory(IChequeSaleFactory chequeSaleFactory, IChequePaymentFactory chequePaymentFactory)
+            : this(chequeSaleFactory, chequePaymentFactory, false)
+        {
+        }
+
+        // Internal so that the container keeps choosing the public constructor above; code that
+        // wants the option passes it explicitly.
+        internal PastOrderChequeTaskFactory(IChequeSaleFactory chequeSaleFactory, IChequePaymentFactory chequePaymentFactory, bool skipZeroSumItems)
         {
             _chequeSaleFactory = chequeSaleFactory;
             _chequePaymentFactory = chequePaymentFactory;
+            _skipZeroSumItems = skipZeroSumItems;
         }
 
         public ChequeTask Create(PastOrder pastOrder)
@@ -39,10 +52,20 @@
             var pastPayments = pastOrder.Payments ?? Enumerable.Empty<PastOrderPayment>();
 
             var sales = new List<ChequeSale>();
+            var skippedItems = 0;
             foreach (var item in items)
             {
+                if (!ShouldPrint(item))
+                {
+                    skippedItems++;
+                    continue;
+                }
+
                 sales.Add(_chequeSaleFactory.Create(item));
             }
+
+            if (skippedItems > 0)
+                PluginContext.Log.DebugInfo($"Skipped {skippedItems} zero-sum item(s) of order {pastOrder.Number}.");
 
             var cashPayments = new List<ChequePayment>();
             var cardPayments = new List<ChequePayment>();
@@ -60,8 +83,9 @@
             }
 
             // CashPayment is the total of the cash list, while ResultSum comes from the items'
-            // discounted sums, not from the payments. The task is always a sale, never a refund or
-            // a cancellation.
+            // discounted sums, not from the payments. Items skipped as zero-sum add nothing to it,
+            // so ResultSum is the same with or without that option. The task is always a sale,
+            // never a refund or a cancellation.
             var properties = new JObject
             {
                 { nameof(ChequeTask.OrderId), pastOrder.OrderId },
@@ -91,6 +115,12 @@
             return chequeTask;
         }
 
+        private bool ShouldPrint(PastOrderItem item)
+        {
+            // Only an exact zero is skipped; negative sums and any positive sum stay on the cheque.
+            return !_skipZeroSumItems || item.SumWithDiscounts != 0;
+        }
+
         public ShiftData CreateShiftData(PastOrder pastOrder)
         {
             // Falls back to shift number 0 when the order has no cash register; the date is the
